The rate service will convert an amount with whatever price is newest on or before the requested day, however long ago that price was set. A price that nobody has updated for a year gives the same confident result as yesterday's, and the caller has no way to notice. Callers should be able to state, per request, how many days old a price may be, and get the usual "no price" answer when the newest one is older. They should also be able to ask which day the price in use comes from. Requests that state no limit must behave as today.

The root of this is the last step of ПоследняяНа. It returns цены[низ - 1], the newest price on or before the requested day, or null when every price is later. That is the right candidate, but nothing there looks at how far its Дата lies behind наДату. The only question the method answers is whether some price exists, never whether it is still fit to use.

Everything above it inherits that. ЦенаЗаОдну takes the row, Точно takes ЦенаЗаОдну for both units, and Перевести and ВБазовой take Точно. ЦенаИзвестна only checks that the price is positive, so it says yes to a price from any past day. None of the results carries the date of the price, so a caller who cares about freshness cannot check it from the answer.

A concrete case: a non-base unit has a single price dated 10 January 2023, and someone asks for 10 January 2024. Today ПоследняяНа returns that row, ЦенаИзвестна is true and Перевести produces an amount, exactly as if the price were fresh. With a limit of 30 days I want the age, 365, to exceed the limit, so that ПоследняяНа gives null, ЦенаИзвестна gives false and Перевести gives null. With no limit, all of them must answer as they do now.

I put the comparison in ПоследняяНа because that is the method that picks the price row, with its date at hand. By the time ЦенаЗаОдну has returned a decimal, the date is gone, and checking in Точно would need a second lookup and would leave ЦенаИзвестна with its own copy of the rule. One check at the source means the conversion and the availability question cannot disagree about the same price and limit.

The limit travels as an optional trailing argument, неСтаршеДней, with null meaning no limit. A property on the service would be shorter to write, but the acceptable age belongs to the question being asked: an archive report may be happy with a very old price while a fresh entry is not. If both use one instance, a mutable setting would let one of them change the other's answers. A fixed built-in limit is worse still, because it would silently turn existing results into null.

Because the argument comes last and defaults to null, ordinary calls with today's arguments still compile and get the same answers. The one form that would not carry over is a direct conversion of one of these methods to a delegate with the old parameter list. I consider that unlikely here, but a full build of the solution should confirm it.

The comparison itself is давность > неСтаршеДней, where the age is the difference of the two DayNumber values. The right side is a nullable int, and in C# a greater-than comparison against null is false, so the absent limit falls through to returning the price without a separate branch. Since the candidate is never dated after the requested day, the age is never negative.

The boundary is inclusive. A price dated 1 March asked for on 8 March has an age of 7: a limit of 7 accepts it because 7 > 7 is false, and a limit of 6 rejects it. A limit of 0 accepts only a price dated on the requested day itself. A negative limit rejects every price, which is the literal reading of the rule, so I would rather state that in a comment than add an exception to a service that reports absence with null.

There is no need to look further back when the newest price is rejected. It is the freshest one available for that day, so every earlier price is at least as old and would fail as well. The search stays as it is, and the check costs one subtraction after it.

In Точно both sides of the conversion must receive the limit. Passing it for the source only would let a conversion between two non-base units go through on a stale target price, which is an easy mistake to miss because conversions into the base unit would still look right. To make forgetting harder, the parameter on the private ПоследняяНа has no default: whoever calls it has to say what limit applies, even if that is null.

Some answers need no price, and the limit should not touch them. When изЕдиницы equals вЕдиницу, Перевести and Точно return the amount unchanged before any lookup. A zero amount also succeeds without a price, as the comment below that early return says. The base unit is worth 1 in ЦенаЗаОдну before ПоследняяНа is reached. I keep all three and say so in the descriptions, because otherwise somebody passing a strict limit could reasonably expect null there.

Refusing old prices covers half of the need; the other half is showing the age. A screen may prefer to convert anyway and mention that the price is from last spring. For that I add ДатаЦены, which returns the Дата of the row that an unlimited conversion would use. For the January example it gives 10 January 2023. It returns null for an unknown unit or one with no price by that day. For the base unit it returns the requested day, since its price is always current and null there would wrongly read as "no price".

I considered returning the amount together with the date instead, but that would either change the return types of existing methods or add a parallel set of them. A separate question is smaller and uses the same lookup, so its date matches the price in use. Several existing comments also need to change: null from Перевести now also means "too old", and the remark about a missing price in Точно has to include that case.

Tests should pin the boundary first: ages equal to the limit, one day beyond it, and zero days with a same-day price. Then a conversion between two non-base units where only the source is stale, and another where only the target is, both giving null. Then the exceptions: same unit, zero amount and base unit under a limit of 0. ЦенаИзвестна should be checked with and without a limit on the same old price, and ДатаЦены for an ordinary, a base and an unknown unit. Finally, the year-old price without a limit must still convert, since that is the promise to existing callers.

@@ -61,24 +61,40 @@
 	/// <summary>
 	/// Переложить сумму из одной единицы в другую на дату.
 	///
-	/// null — цены на дату нет.
-	/// </summary>
-	public long? Перевести(long сумма, System.Guid изЕдиницы, System.Guid вЕдиницу, System.DateOnly наДату)
-	{
-		// The same unit returns the amount unchanged, even when the unit is unknown or has no
-		// price.
+	/// null — цены на дату нет или она старше, чем разрешает неСтаршеДней.
+	///
+	/// неСтаршеДней — на сколько дней цена может отставать от даты. Ноль — годится
+	/// только цена того же дня, null — годится цена любой давности.
+	/// </summary>
+	public long? Перевести(
+		long сумма,
+		System.Guid изЕдиницы,
+		System.Guid вЕдиницу,
+		System.DateOnly наДату,
+		int? неСтаршеДней = null)
+	{
+		// The same unit returns the amount unchanged, even when the unit is unknown, has no price
+		// or has only a price older than the limit.
 		if (изЕдиницы == вЕдиницу)
 			return сумма;
 
-		return Точно(сумма, изЕдиницы, вЕдиницу, наДату) is decimal р
+		return Точно(сумма, изЕдиницы, вЕдиницу, наДату, неСтаршеДней) is decimal р
 			? Деньги.ДоМинорной(р)
 			: null;
 	}
 
 	/// <summary>
 	/// Точный перевод — дробная минорная единица выходит как есть.
-	/// </summary>
-	public decimal? Точно(long сумма, System.Guid изЕдиницы, System.Guid вЕдиницу, System.DateOnly наДату)
+	///
+	/// Предел неСтаршеДней действует на цены обеих единиц. Переводу в ту же единицу
+	/// и переводу нуля цена не нужна, и предел им не мешает.
+	/// </summary>
+	public decimal? Точно(
+		long сумма,
+		System.Guid изЕдиницы,
+		System.Guid вЕдиницу,
+		System.DateOnly наДату,
+		int? неСтаршеДней = null)
 	{
 		if (изЕдиницы == вЕдиницу)
 			return сумма;
@@ -94,11 +110,11 @@
 		if (изСправочника is null || вСправочник is null)
 			return null;
 
-		var оТой = ЦенаЗаОдну(изСправочника, наДату);
-		var оШтука = ЦенаЗаОдну(вСправочник, наДату);
-
-		// A missing or non-positive price gives no result, so the division below never divides by
-		// zero.
+		var оТой = ЦенаЗаОдну(изСправочника, наДату, неСтаршеДней);
+		var оШтука = ЦенаЗаОдну(вСправочник, наДату, неСтаршеДней);
+
+		// A missing, too old or non-positive price gives no result, so the division below never
+		// divides by zero.
 		if (оТой is null or <= 0 || оШтука is null or <= 0)
 			return null;
 
@@ -109,23 +125,33 @@
 		return (decimal) сумма / Деньги.Множитель(изСправочника.ЗнаковПослеЗапятой) * оТой.Value / оШтука.Value * Деньги.Множитель(вСправочник.ЗнаковПослеЗапятой);
 	}
 
-	/// <summary>Сумма в базовой валюте — в ней живут все обороты и отчёты.</summary>
-	public decimal? ВБазовой(long сумма, System.Guid изЕдиницы, System.DateOnly наДату)
+	/// <summary>
+	/// Сумма в базовой валюте — в ней живут все обороты и отчёты.
+	///
+	/// Предел неСтаршеДней — тот же, что и у точного перевода.
+	/// </summary>
+	public decimal? ВБазовой(
+		long сумма,
+		System.Guid изЕдиницы,
+		System.DateOnly наДату,
+		int? неСтаршеДней = null)
 	{
 		return Базовая is null
 			? null
-			: Точно(сумма, изЕдиницы, Базовая.Ид, наДату);
+			: Точно(сумма, изЕдиницы, Базовая.Ид, наДату, неСтаршеДней);
 	}
 
 	/// <summary>
 	/// Цена одной штуки единицы в базовых штуках.
-	/// </summary>
-	public decimal? ЦенаЗаОдну(ЕдиницаУчёта единица, System.DateOnly наДату)
+	///
+	/// Базовая всегда стоит единицу и не стареет — предел неСтаршеДней на неё не действует.
+	/// </summary>
+	public decimal? ЦенаЗаОдну(ЕдиницаУчёта единица, System.DateOnly наДату, int? неСтаршеДней = null)
 	{
 		if (единица.Базовая)
 			return 1m;
 
-		var цена = ПоследняяНа(единица.Ид, наДату);
+		var цена = ПоследняяНа(единица.Ид, наДату, неСтаршеДней);
 
 		if (цена is null)
 			return null;
@@ -138,17 +164,40 @@
 	}
 
 	/// <summary>
-	/// Есть ли на единицу цена на дату.
-	/// </summary>
-	public bool ЦенаИзвестна(System.Guid единицаИд, System.DateOnly наДату)
+	/// Есть ли на единицу цена на дату — и не старше ли она, чем разрешает неСтаршеДней.
+	/// </summary>
+	public bool ЦенаИзвестна(System.Guid единицаИд, System.DateOnly наДату, int? неСтаршеДней = null)
 	{
 		ЕдиницаУчёта? единица = Единицы.GetValueOrDefault(единицаИд);
-		decimal? цена = единица is not null ? ЦенаЗаОдну(единица, наДату) : null;
+		decimal? цена = единица is not null ? ЦенаЗаОдну(единица, наДату, неСтаршеДней) : null;
 
 		return цена is > 0;
 	}
 
-	private ЦенаЕдиницы? ПоследняяНа(System.Guid единицаИд, System.DateOnly наДату)
+	/// <summary>
+	/// От какого дня цена, по которой пойдёт перевод на дату без предела давности.
+	///
+	/// У базовой единицы это сама дата.
+	/// null — единицы нет в справочнике или цены на дату нет.
+	/// </summary>
+	public System.DateOnly? ДатаЦены(System.Guid единицаИд, System.DateOnly наДату)
+	{
+		var единица = Единицы.GetValueOrDefault(единицаИд);
+
+		if (единица is null)
+			return null;
+
+		// The base unit is worth 1 on every day, so its price is never behind the requested day.
+		if (единица.Базовая)
+			return наДату;
+
+		return ПоследняяНа(единица.Ид, наДату, null)?.Дата;
+	}
+
+	/// <summary>
+	/// Самая свежая цена не позже даты; null — её нет или она старше предела.
+	/// </summary>
+	private ЦенаЕдиницы? ПоследняяНа(System.Guid единицаИд, System.DateOnly наДату, int? неСтаршеДней)
 	{
 		if (!Цены.TryGetValue(единицаИд, out var цены))
 			return null;
@@ -168,6 +217,15 @@
 		// The search stops at the first price dated after the requested day, so the one before it
 		// is the newest price on or before that day. Zero means every price is later, and there is
 		// no result.
-		return низ <= 0 ? null : цены[низ - 1];
+		if (низ <= 0)
+			return null;
+
+		var последняя = цены[низ - 1];
+		int давность = наДату.DayNumber - последняя.Дата.DayNumber;
+
+		// Every earlier price is at least as old, so there is nothing to fall back to when this
+		// one is past the limit. Comparing with a null limit is false, which keeps any age; a
+		// negative limit accepts no price.
+		return давность > неСтаршеДней ? null : последняя;
 	}
 }
